While a code graph import runs, the progress title counts files ("Imported 3 of 10 files into database") but never says how long the others may take, so on a large import people cannot tell whether to wait or come back later. Once the import has run long enough to judge its pace, the title after each file should also give a rough time for the files still to come. It should leave the estimate out when there is nothing sound to base it on or no files remain. Titles for all other stages stay as they are.

The title for a finished file is built in ReportLoaderProgress from two numbers, loaderProgress.Index and loaderProgress.TotalOrZero. That tells a person how far the import is, but not how fast it moves. Three of ten files after ten seconds and three of ten after twenty minutes give exactly the same text, although the sensible reaction to each is quite different.

The cause is simply that nothing on this path knows about time. LoaderStatusHandler receives a tuple of status and index and passes both halves straight on. ReportLoaderProgress is a static method that turns one status into one title, with no memory of earlier ones. To say anything about pace, something has to remember when the file stage began and live for as long as that import does.

The handler is the natural owner of that memory. ImportTriplesFunc constructs a new LoaderStatusHandler each time it builds the loader options, so state kept on the handler belongs to one import and cannot leak into the next. A static field beside ReportLoaderProgress would mix the clocks of two services importing at once, so I rule that out. I put the clock and the arithmetic into a small class, ImportTimeEstimator, which the handler holds, and leave the handler as the thin adapter it is.

The clock should not start when the handler is constructed. The load is a cold async, and even once it runs a Java process probably has to come up before any file is read. Counting that time would make the first estimates too gloomy. The loader already announces the file stage with StartFiles, so the estimator starts its stopwatch there, and an EndFile that arrives with no stopwatch running yields no estimate.

For the estimate itself I use the plain average: elapsed time multiplied by the files left and divided by the files done. Weighting by file size would be better if triple files vary widely, but the status carries only counts, and reading the directory to learn sizes would add disk work to a progress callback. An average is rough, which is why the wording says "about" and never goes finer than a minute.

Take one minute elapsed with Index 3 and TotalOrZero 10. At present the title is "Imported 3 of 10 files into database". With the estimator, one minute times seven divided by three is about 2.33 minutes, which rounds up to three, so the title becomes "Imported 3 of 10 files into database, about 3 min for the rest". I round up on purpose, since finishing slightly early is kinder than overrunning a promise.

A second example is a long import: 20 minutes elapsed with 5 files of 40 done. The rest comes to 20 times 35 divided by 5, which is 140 minutes, and the title ends with "about 2 h 20 min for the rest". At the other end, 40 seconds elapsed with 9 of 10 done leaves a projection of a few seconds, shown as "under a minute for the rest". Counting single seconds would suggest a precision the average does not have.

Several cases must give no estimate at all. Index zero would divide by zero. The name TotalOrZero suggests that zero stands for an unknown total, and zero is never greater than the number of files done, so one comparison covers both an unknown total and the last file. Finally, an average over the first few moments is mostly noise, so nothing is shown until five seconds have passed since StartFiles. In all these cases the title is the one people see now.

The wording needs care because the file stage is not the end of the import. After the files come "Indexing" and the index titles, and the estimate says nothing about how long those take. "About 3 min left" would therefore be a false promise about the whole import. "For the rest", placed directly after the file count, ties the time to the files, and the class comment states the same limit for the next maintainer.

Threading deserves a thought as well. Progress<T> posts to the context captured at construction, and where there is none its callbacks run on the thread pool, where two can overlap or swap order. The estimator's only mutable state is one reference to a stopwatch, written at StartFiles and read at EndFile through Volatile. Each estimate uses the index of its own report, so a swapped pair still gives two sensible estimates. Should StartFiles be handled late, the first file just goes without one.

The same posting means that time is measured when an update is handled, not when the loader produces it. If the receiving context is busy for a moment, the elapsed time behind the estimate moves by that moment. Against a result given in whole minutes this hardly matters, but it is a fact about the design that is easy to miss, so I note it beside the place where the Progress object is created.

ReportLoaderProgress gets the finished phrase as an optional last parameter that defaults to null. A call with three arguments still compiles and still yields the same titles. Inside the switch I add a guarded EndFile arm ahead of the existing one, so the plain text remains a single untouched line and serves as the fallback. The alternative, letting the handler rewrite a title after it is made, would split the wording over two places.

The progress index is passed on exactly as before. The estimate changes only the title, so whatever draws a bar from ProgressInfo gets the same numbers. One limit remains: the title is refreshed only when the loader posts a status, so during a very large file the shown time does not count down. A timer could fix that, but it would need its own lifetime and disposal, which is too much machinery for a rough hint.

Tests should aim at DescribeRemaining, which takes the elapsed time and the two counts and so needs no real waiting. I would pin one minute with 3 of 10 to "about 3 min", 20 minutes with 5 of 40 to "about 2 h 20 min", and 40 seconds with 9 of 10 to "under a minute". Null should come back for zero files done, for a zero total, for 10 of 10, and for anything just below five seconds. One more test should call ReportLoaderProgress without the phrase and check that the EndFile title is the bare file count.

@@ -7,13 +7,14 @@
  * an import, ImportTriplesStartFunc opens an activity and hands it to ImportTriplesFunc, which
  * runs the loader and then yields the configuration through BindConfigurationFunc and
  * StartConfigurationFunc. Loader statuses and server process lines reach progress objects through
- * thin handler classes, and the remaining closures wire the service's Stopped event and filter
- * services by id.
+ * thin handler classes, and ImportTimeEstimator adds a rough time for the files still to be
+ * imported. The remaining closures wire the service's Stopped event and filter services by id.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -28,21 +29,27 @@
 {
     /// <summary>
     /// Called by LoaderStatusHandler for each status the loader posts. For example, EndFile with
-    /// Index 3 and TotalOrZero 10 reports "Imported 3 of 10 files into database".
+    /// Index 3 and TotalOrZero 10 reports "Imported 3 of 10 files into database". When
+    /// remainingTime is given, for example "about 3 min", the same status reports "Imported 3 of
+    /// 10 files into database, about 3 min for the rest".
     /// </summary>
     internal static void ReportLoaderProgress(
         IProgress<ProgressInfo> progress,
         TDB2LoaderStatus loaderStatus,
-        ProgressIndex loaderProgress
+        ProgressIndex loaderProgress,
+        string remainingTime = null
     )
     {
         // Maps each loader stage to a user-facing title; unlisted stages fall back to a generic
-        // preparing message. Only EndFile uses the index values in its text, but every stage
-        // passes loaderProgress on to the report.
+        // preparing message. Only EndFile uses the index values and remainingTime in its text, but
+        // every stage passes loaderProgress on to the report.
         var fSharpProgressInfo = loaderStatus.Tag switch
         {
             TDB2LoaderStatus.Tags.StartFiles =>
                 $"Importing {((TDB2LoaderStatus.StartFiles)loaderStatus)._fileCount} files into database",
+            // "For the rest" refers to the files only, because indexing still follows them.
+            TDB2LoaderStatus.Tags.EndFile when remainingTime != null =>
+                $"Imported {loaderProgress.Index} of {loaderProgress.TotalOrZero} files into database, {remainingTime} for the rest",
             TDB2LoaderStatus.Tags.EndFile =>
                 $"Imported {loaderProgress.Index} of {loaderProgress.TotalOrZero} files into database",
             TDB2LoaderStatus.Tags.CompletedFiles => "Indexing",
@@ -213,6 +220,9 @@
     {
         public IProgress<ProgressInfo> progress;
 
+        // One handler serves one import, so each import is timed on its own.
+        private readonly ImportTimeEstimator estimator = new ImportTimeEstimator();
+
         public LoaderStatusHandler(IProgress<ProgressInfo> progress)
         {
             this.progress = progress;
@@ -220,7 +230,79 @@
 
         internal void Invoke(Tuple<TDB2LoaderStatus, ProgressIndex> delegateArg0)
         {
-            ReportLoaderProgress(progress, delegateArg0.Item1, delegateArg0.Item2);
+            // Every status goes through the estimator, because StartFiles is what starts its clock.
+            var remainingTime = estimator.Observe(delegateArg0.Item1, delegateArg0.Item2);
+
+            ReportLoaderProgress(progress, delegateArg0.Item1, delegateArg0.Item2, remainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Estimates how long the files not yet imported will take, from the average time per file so
+    /// far. It covers the file stage only and says nothing about the indexing that follows.
+    /// </summary>
+    internal sealed class ImportTimeEstimator
+    {
+        /// <summary>
+        /// No estimate is given before this much time has passed, since an average over the first
+        /// moments of an import is mostly noise.
+        /// </summary>
+        internal static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(5);
+
+        // Null until the loader announces its files. Progress callbacks may run on different
+        // threads, so the reference is written and read through Volatile.
+        private Stopwatch stopwatch;
+
+        /// <summary>
+        /// Starts the clock on StartFiles and returns an estimate on EndFile. The result is null
+        /// for every other status and whenever there is no sound basis for an estimate.
+        /// </summary>
+        internal string Observe(TDB2LoaderStatus loaderStatus, ProgressIndex loaderProgress)
+        {
+            switch (loaderStatus.Tag)
+            {
+                case TDB2LoaderStatus.Tags.StartFiles:
+                    // Starting here rather than at construction leaves out the time the loader
+                    // needs before it reaches the first file.
+                    Volatile.Write(ref stopwatch, Stopwatch.StartNew());
+                    return null;
+
+                case TDB2LoaderStatus.Tags.EndFile:
+                    var running = Volatile.Read(ref stopwatch);
+                    return running == null
+                        ? null
+                        : DescribeRemaining(running.Elapsed, loaderProgress.Index, loaderProgress.TotalOrZero);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For example, one minute for 3 of 10 files gives "about 3 min", and 20 minutes for 5 of
+        /// 40 files gives "about 2 h 20 min". Anything below one minute gives "under a minute".
+        /// </summary>
+        internal static string DescribeRemaining(TimeSpan elapsed, long filesDone, long fileTotal)
+        {
+            // The second comparison covers the last file as well as a total of zero.
+            if (filesDone <= 0 || filesDone >= fileTotal || elapsed < MinimumElapsed)
+            {
+                return null;
+            }
+
+            var remainingMinutes = elapsed.TotalMinutes * (fileTotal - filesDone) / filesDone;
+
+            if (remainingMinutes < 1)
+            {
+                return "under a minute";
+            }
+
+            // Rounding up makes the import more likely to finish early than to overrun.
+            var wholeMinutes = (long)Math.Ceiling(remainingMinutes);
+
+            return wholeMinutes < 60
+                ? $"about {wholeMinutes} min"
+                : $"about {wholeMinutes / 60} h {wholeMinutes % 60} min";
         }
     }
 
@@ -333,7 +415,9 @@
             );
 
             // Progress<T> captures the SynchronizationContext current when it is constructed, so
-            // loader updates are posted there rather than run on the loader's thread.
+            // loader updates are posted there rather than run on the loader's thread. The handler's
+            // time estimate is therefore clocked when an update is handled, not when the loader
+            // sends it, which is close enough for a figure given in whole minutes.
             var options = new TDB2Loader.Options(
                 triplesDirectoryPath,
                 PrismEnv.JavaExe,
